When no COM ports are found after a device is picked, the user gets an OK-only notice and lands back in the main window. By then the device window has closed, so someone who only forgot to plug in the cable must open it again and pick the same device. Let the user search again for that device straight from the notice, as often as needed, or decline and return to the main window as today. A search whose final look finds nothing should count as nothing found too. Successful searches should behave as they do now.

SetConnection closes the device window and activates the main window before it looks for a single port. If the search fails, the else branch shows "No COM ports detected!" with only an OK button, clears mw.Effect and activates mw. The chosen deviceName is a parameter of that one call, so it is gone once the notice is dismissed. The most likely cause of an empty search is a cable that is not plugged in yet, which the user can fix in seconds, but the program makes them start the whole selection over.

The cause is structural. Polling, the verdict on the result, the notice and the opening of App_SetConnectionWindow all sit in one straight run, with the devices flag carrying the verdict from the loop to the branch below it. Nothing can go back to the search without repeating the method. I want the search to be something SetConnection can call more than once while it still holds deviceName.

So I split the work in three. FindCOMPorts does the polling and returns either the port list or null. AskToSearchAgain puts the question and returns a bool. SetConnection keeps the decision: it searches, and while the result is null and the user says yes, it searches again. When the loop ends, null means the user declined and anything else goes on to the connection window. The devices flag has no job left, because null already says the same thing.

One alternative is to keep the device window open until ports are found. That would let the user try again by clicking the same button, but it changes when the window closes on every path, including the successful one, and anything that follows its closing would shift with it. Another is to call SetConnection from inside the failure branch. That nests one call per attempt and runs Close on a window that is already closed. A plain loop does neither.

For the question itself I use WPF's own MessageBox with Yes and No. The present notice goes through App_MessageBoxWindow with its OK button, and that is the only use of it I can rely on here; whether it offers a two-button form and reports the answer still has to be checked. The cost is that this one box has the system look, not the application's. I accept that, and AskToSearchAgain is the single place to change if the styled box turns out to support it.

The box gets mw as its owner, so it belongs to the main window, which is the one left in front after the device window closes. I keep the original sentence as the first line of the text and add a question that names the device, so the user knows what a Yes will repeat. The title stays empty, as it is in the present notice.

The present code wraps the notice in Dispatcher.Invoke. I leave that out. The success branch of the same method creates and shows App_SetConnectionWindow directly, which WPF only allows on a UI thread, so the method must already be running there and the wrapper buys nothing. The old remark about the effect being cleared by a message box goes too, since the effect is now cleared in one explicit spot.

That spot matters. Today mw.Effect is set to null after the notice, while the success branch never touches it. If I cleared it before each question, a successful second search would open the connection window with the main window in a different state than a successful first search does. So the effect is cleared only once the user has declined, followed by mw.Activate() as before.

Take a search where GetCOMPorts returns null every time. Under the present lines there are five polls, a pause of 1000 ms, another of 500 ms, the notice, and then the main window. Under the new lines the polls and both pauses are the same, but the box asks whether to search again. Suppose the user plugs in the cable and answers Yes, and GetCOMPorts now returns {"COM10", "COM3"}: the second search takes six polls, the list goes through SortCOMPorts, and App_SetConnectionWindow opens with the deviceName picked at the start. If the answer is No, the effect is cleared and the main window is activated.

There is a second case in the loop. The null check applies only when time has reached 0, which is the fifth poll. If that poll returns {"COM3"} but the sixth returns null because the adapter was pulled out in between, devices is still true and the null is passed to SortCOMPorts as though ports had been found. With FindCOMPorts the null simply comes back as the result, and the user gets the same question as for any other empty search. An empty array is different: it is not null, so it goes on to sorting and the connection window exactly as it does now.

I leave the polling itself alone. The number of polls and the pause after a failed search are not what stands in the user's way, and a repeated search should work the same way as the first. The pauses do block the UI thread for 1.5 seconds per failed attempt, and a user who keeps answering Yes meets that each time. There is no limit on attempts, because every one needs an explicit answer. The comment on the loop needs rewording, since it speaks of marking no devices, and so does the header, which says the window only reports that none were found.

A test should use a serial interface whose results are scripted and pin down four things: null followed by Yes and then ports opens the connection window once with the original device name; null followed by No opens none and leaves mw.Effect null; a null only on the sixth poll leads to the question; and ports on the first search never raise it. The message box call would probably need a seam for that, so a manual check with an adapter unplugged and then plugged in is the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of six device types, then polls the serial interface for COM port names,
- * sorts them by number and opens App_SetConnectionWindow with that list, or reports that none were
- * found. Each device button only passes a fixed name to SetConnection, which closes this window
+ * sorts them by number and opens App_SetConnectionWindow with that list. When none are found, the
+ * user can search again for the same device or go back to the main window.
+ * Each device button only passes a fixed name to SetConnection, which closes this window
  * first. While the window is open, mw.App_DevicesWindowOpened stays true, and the closing paths
  * clear the main window's Effect.
  */
@@ -82,14 +83,41 @@
         {           
             this.Close();
             mw.Activate();
-            //The mw effect is cleared if MessageBox opened on dispatcher thread
+
+            // This window is already closed here, so the chosen device is kept for as long as the
+            // user wants to repeat the search.
+            string[] comPorts = FindCOMPorts();
+            while (comPorts == null && AskToSearchAgain(deviceName))
+            {
+                comPorts = FindCOMPorts();
+            }
+
+            if (comPorts == null)
+            {
+                // The user declined, so the main window gets its normal look back.
+                mw.Effect = null;
+                mw.Activate();
+                return;
+            }
+
+            comPorts = SortCOMPorts(comPorts);
+
+            App_SetConnectionWindow setConnectionWindow = new App_SetConnectionWindow(deviceName, SerialInterface, comPorts);
+            setConnectionWindow.Show();
+        }
+
+        /// <summary>
+        /// Runs one search for COM ports. Returns the unsorted port names, or null if none were
+        /// found.
+        /// </summary>
+        private string[] FindCOMPorts()
+        {
             string[] comPorts = null;
             int time = 5;
-            bool devices = true;
 
-            // GetCOMPorts is polled five times, and only a null fifth result marks no devices and
-            // leaves the loop. Otherwise the loop runs once more with time at 0, so the list
-            // passed on comes from a sixth poll.
+            // GetCOMPorts is polled five times, and a null fifth result ends the search with null.
+            // Otherwise the loop runs once more with time at 0, so the returned list comes from a
+            // sixth poll.
             while (time >= 0)
             {
                 comPorts = SerialInterface.GetCOMPorts();
@@ -98,29 +126,24 @@
                 if (time == 0 && comPorts == null)
                 {
                     Thread.Sleep(1000);
-                    devices = false;
-                    break;
+                    return null;
                 }
             }
-            if (devices)
-            {
-                comPorts = SortCOMPorts(comPorts);
 
-                App_SetConnectionWindow setConnectionWindow = new App_SetConnectionWindow(deviceName, SerialInterface, comPorts);
-                setConnectionWindow.Show();
-            }
-            else
-            {
-                Thread.Sleep(500);
-                // Shows the notice through this window's Dispatcher, then removes the main
-                // window's effect and brings it to the front.
-                this.Dispatcher.Invoke(() =>
-                {
-                    App_MessageBoxWindow.Show("", "No COM ports detected!", App_MessageBoxWindow.MessageBoxButton.OK);
-                    mw.Effect = null;
-                    mw.Activate();
-                });
-            }
+            return comPorts;
+        }
+
+        /// <summary>
+        /// Reports that no COM ports were found and asks whether to search again for the same
+        /// device. Returns true if the user wants another search.
+        /// </summary>
+        private bool AskToSearchAgain(string deviceName)
+        {
+            Thread.Sleep(500);
+            string message = "No COM ports detected!\n\nSearch again for " + deviceName + "?";
+            MessageBoxResult answer = MessageBox.Show(mw, message, "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Orders port names by their number, not as text. For example, {"COM10","COM3"} gives the
